The rune discount on fever loss is barely covered. Only one damage kind (kind 9) is checked with runes, and only with both runes counted. No case has exactly one rune. Enemy contacts are only ever checked without runes, and they expect a flat 0.75 after a hit from full. No case shows which rune prefs actually count.

The tests should also cover contacts with runes, single runes and other damage kinds with runes. They should confirm that only prefs set to 2200 lower the loss, so that a regression in the rune discount does not go unnoticed.

The damage theory sets up runes inline. It writes RuneButton3 as 2200 when jssh is above 0 and RuneButton5 as 2200 when jssh is above 1, then calls StartRun. Its doc comment says jssh counts the rune prefs set to 2200 and that each one lowers the fever loss by 0.025. So with jssh 2 a hit costs 0.25 - 0.05 = 0.2. The fever check spells this out as f - 0.25f + 0.025f * jssh.

Of the eight data rows, only the kind 9 row uses a non-zero jssh, and it uses 2. Nothing tests jssh 1, and nothing shows that the runes leave the knock-back velocity alone for the other kinds.

ContactsTakeEachEnemysAnswer goes through every enemy contact: Malphite, EZBig, LeeSinBo, the mushroom, Jie and the bullet. Each hit runs through a lambda that waits out any injury, resets the speed to (15, 0), fills the fever with AddEnergy(1, true), lands the hit, and then asserts the fever is exactly 0.75. The closing double hit on EZBig also expects 0.75.

That test is a Fact and never sets the rune prefs. So the contact path, which is the one the player meets in a real run, is only checked at full cost. If a contact bypassed the rune discount, nothing would catch it.

The rule in the doc comment, that only prefs set to 2200 count and each counts alike, is never checked directly either. The theory always fills RuneButton3 first. No case has RuneButton5 alone, and no case has a pref at some other value.

First I want one place that turns a jssh count into prefs and one place that turns it into the expected loss. I add a small Runes(int jssh) helper that writes both prefs exactly as the theory does today. I also add a Loss(int jssh) helper that returns 0.25f - 0.025f * jssh.

The theory then calls Runes(jssh) instead of the two SetInt lines. Its fever check becomes f - Loss(jssh). That gives the same value as before, since f - 0.25f + 0.025f * jssh and f - (0.25f - 0.025f * jssh) are the same expression. The side contact in the first test, which expects f - 0.25f, becomes f - Loss(0) so the 0.25 lives in one place.

Runes must run before StartRun, because the theory already sets the prefs before starting the run. The run probably reads them when it starts, and the helper's comment says so.

For the damage theory, I add rows that reuse the known knock-backs with runes turned on. Kind 2 with jssh 1 should still keep (15, 3) with no injury. Kind 3 with jssh 2 keeps (6, 3) and still recovers to x = 15 after 1.1 s. Kind 6 with jssh 1 and kind 8 with jssh 2 keep (5, -20) and (5, 40). These pin down that runes change only the fever, since the velocity and injury columns match the jssh 0 rows.

For kind 2 with jssh 1, the expected fever goes from f - 0.25 to f - 0.225. The old rows give the same expectation as before.

ContactsTakeEachEnemysAnswer becomes a Theory over jssh 0, 1 and 2, and calls Runes(jssh) before StartRun. Inside the lambda the fever check becomes 1 - Loss(jssh), with the same three-decimal precision the damage theory uses. With jssh 0 that is 0.75, as today. With jssh 2 it is 1 - 0.2 = 0.8.

The final double hit keeps its meaning: the second hit during injury costs nothing. Its expectation also becomes 1 - Loss(jssh), and I rewrite its comment, which today names 0.75 and 0.5, to say the fever stays one loss below full rather than two. The comment above the lambda, about the same 0.25 loss from full, gets the same treatment.

Precision is a small point here. The old contact check compared exactly against 0.75f. With runes, 0.025f * 2 in single precision may not land exactly on what the game computes. So I use the precision of 3 already used for every other fever comparison in the file. At jssh 0, 1 - 0.25f is exactly representable, so in practice nothing that passed before gets weaker.

I considered adding the ultimate kills to the rune matrix as well. The ultimate kills do not touch the fever in any of the existing assertions, so runes there would add nothing. I also considered making Ultimate() take a jssh argument, but no ultimate test checks fever after a hit other than the LeeSin side contact, and that one is fine at Loss(0).

Last, I add a separate theory, OnlyRunesAt2200SoftenAHit. It sets RuneButton3 and RuneButton5 directly to chosen values, starts a run, records the fever, calls BeHit(9), and checks that the fever drops by Loss(jssh) and that Garen is injured. The rows cover both prefs at 0 (jssh 0), each pref alone at 2200 (jssh 1), both at 2200 (jssh 2), and RuneButton3 at 1000 with RuneButton5 at 2200 (jssh 1).

That last row shows that a pref at a value other than 2200 is not counted. The RuneButton5-alone row shows the two prefs count alike, which the fill-first helper can never reach. I stay away from values above 2200, because "set to 2200" does not settle whether the game compares for equality or for at least 2200. A value below it is counted as 0 either way.

Kind 9 is the one kind already checked with runes, with a knock-back of (-15, 5) and injury, so it is the safest probe.

Nothing outside the test file changes. The helpers are private statics next to Score and V. Every call they make, PlayerPrefs.SetInt, StartRun, At, BeHit and getValue, is already made the same way in this file.

@@ -54,6 +54,21 @@
     static int Score() { return int.Parse(At<UILabel>("UI Root/PlayMenu/ScoreLabel/Score_Label").text); }
     static Vector2 V() { return At<Rigidbody2D>("Player").velocity; }
 
+    /// <summary>
+    /// Sets RuneButton3 and RuneButton5 so that jssh of them are at 2200, filling RuneButton3
+    /// first. Call it before StartRun(), as the run reads the prefs when it starts.
+    /// </summary>
+    static void Runes(int jssh)
+    {
+        PlayerPrefs.SetInt("RuneButton3", jssh > 0 ? 2200 : 0);
+        PlayerPrefs.SetInt("RuneButton5", jssh > 1 ? 2200 : 0);
+    }
+
+    /// <summary>
+    /// The fever one hit costs: 0.25, less 0.025 for each rune counted in jssh.
+    /// </summary>
+    static float Loss(int jssh) { return 0.25f - 0.025f * jssh; }
+
     [Fact]
     public void HitHurtsGarenAndUltimateKillScores()
     {
@@ -75,7 +90,7 @@
         Assert.Equal("LeeSin", Data.GetData().GetDeathBy());
         Assert.True(g.anim.GetCurrentAnimatorStateInfo(0).IsName("Injury"));
         Assert.Equal(new Vector2(5, -20), V());
-        Assert.Equal(f - 0.25f, fever.getValue(), 3);
+        Assert.Equal(f - Loss(0), fever.getValue(), 3);
         Assert.True(g.isInjury);
         Assert.NotEqual(Vector3.zero, At("CameraRig/Main Camera").transform.localPosition);
         Host.Seconds(0.6f);
@@ -92,7 +107,8 @@
 
     /// <summary>
     /// jssh counts the rune prefs set to 2200. Each one lowers the fever loss by 0.025, so with
-    /// jssh 2 a hit costs 0.25 - 0.05 = 0.2.
+    /// jssh 2 a hit costs 0.25 - 0.05 = 0.2. The rows with runes on kinds 2, 3, 6 and 8 keep the
+    /// knock-back of their jssh 0 rows, so the runes change only the fever.
     /// </summary>
     [Theory]
     [InlineData(2, 0, 15, 3, false)]
@@ -103,10 +119,13 @@
     [InlineData(7, 0, 5, 25, true)]
     [InlineData(8, 0, 5, 40, true)]
     [InlineData(9, 2, -15, 5, true)]
+    [InlineData(2, 1, 15, 3, false)]
+    [InlineData(3, 2, 6, 3, false)]
+    [InlineData(6, 1, 5, -20, true)]
+    [InlineData(8, 2, 5, 40, true)]
     public void DamageKindsKnockGarenAsWritten(int kind, int jssh, float vx, float vy, bool injury)
     {
-        PlayerPrefs.SetInt("RuneButton3", jssh > 0 ? 2200 : 0);
-        PlayerPrefs.SetInt("RuneButton5", jssh > 1 ? 2200 : 0);
+        Runes(jssh);
         GarenControl g = StartRun();
         At("UI Root/PlayMenu/JumpButton").SendMessage("OnPress", true);
         // Set after the jump press so each kind shows whether it keeps (15, 3), as kind 2 does, or
@@ -116,7 +135,7 @@
         g.BeHit(kind);
         Assert.Equal(new Vector2(vx, vy), V());
         Assert.Equal(injury, g.anim.GetCurrentAnimatorStateInfo(0).IsName("Injury"));
-        Assert.Equal(f - 0.25f + 0.025f * jssh, At<FeverBar>("UI Root/PlayMenu/PowerBar/FeverBar").getValue(), 3);
+        Assert.Equal(f - Loss(jssh), At<FeverBar>("UI Root/PlayMenu/PowerBar/FeverBar").getValue(), 3);
         // Kind 3 lasts longer than 0.6 s. After recovering, kind 3 runs at x = 15 again, while the
         // other kinds keep their knock-back x.
         Host.Seconds(kind == 3 ? 1.1f : 0.6f);
@@ -124,9 +143,16 @@
         Assert.Equal(kind == 3 ? 15 : vx, V().x);
     }
 
-    [Fact]
-    public void ContactsTakeEachEnemysAnswer()
-    {
+    /// <summary>
+    /// Contacts take the same rune discount as BeHit, so each row expects a loss of Loss(jssh).
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ContactsTakeEachEnemysAnswer(int jssh)
+    {
+        Runes(jssh);
         GarenControl g = StartRun();
         // Jie's trigger at the end of the test needs a collider on the player.
         At("Player").AddComponent<BoxCollider2D>();
@@ -143,7 +169,7 @@
         FeverBar fever = At<FeverBar>("UI Root/PlayMenu/PowerBar/FeverBar");
         g.anim.SetBool("isStart", false);
         // Each hit first waits out any injury, then resets the speed and fills the fever. That way
-        // every hit shows the same 0.25 loss from full.
+        // every hit shows the same loss from full: 0.25, less 0.025 per rune.
         System.Action<GameObject, bool, float, float> hit = (foe, trigger, vx, vy) =>
         {
             Host.Seconds(0.6f);
@@ -151,7 +177,7 @@
             fever.AddEnergy(1, true);
             Hit(foe, trigger);
             Assert.Equal(new Vector2(vx, vy), V());
-            Assert.Equal(0.75f, fever.getValue());
+            Assert.Equal(1 - Loss(jssh), fever.getValue(), 3);
             Assert.Equal(foe.name, Data.GetData().GetDeathBy());
         };
         hit(mal, false, 5, 40);
@@ -169,12 +195,33 @@
         hit(zidan, true, 15, 0);
         Host.Seconds(0.6f);
         Assert.NotNull(GameObject.Find("spark(Clone)"));
-        // The second hit lands while Garen is still injured, so it costs nothing: fever stays at
-        // 0.75, not 0.5.
+        // The second hit lands while Garen is still injured, so it costs nothing: fever stays one
+        // loss below full (0.75 without runes), not two.
         fever.AddEnergy(1, true);
         Hit(ez);
         Hit(ez);
-        Assert.Equal(0.75f, fever.getValue());
+        Assert.Equal(1 - Loss(jssh), fever.getValue(), 3);
+    }
+
+    /// <summary>
+    /// A rune pref counts only when set to 2200, and RuneButton3 and RuneButton5 count alike, so
+    /// either one alone lowers the loss to 0.225. A pref below 2200 does not count.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(2200, 0, 1)]
+    [InlineData(0, 2200, 1)]
+    [InlineData(2200, 2200, 2)]
+    [InlineData(1000, 2200, 1)]
+    public void OnlyRunesAt2200SoftenAHit(int rune3, int rune5, int jssh)
+    {
+        PlayerPrefs.SetInt("RuneButton3", rune3);
+        PlayerPrefs.SetInt("RuneButton5", rune5);
+        GarenControl g = StartRun();
+        float f = At<FeverBar>("UI Root/PlayMenu/PowerBar/FeverBar").getValue();
+        g.BeHit(9);
+        Assert.Equal(f - Loss(jssh), At<FeverBar>("UI Root/PlayMenu/PowerBar/FeverBar").getValue(), 3);
+        Assert.True(g.isInjury);
     }
 
     [Fact]
